When a program run from the run window prints a lot of output quickly, for example a loop that prints on every pass, the window stops responding. Every output line turns into its own trip to the UI thread, and each trip recolors, appends and scrolls the output box. The trips pile up faster than the window can handle them, so the Stop and Close buttons cannot be clicked until the backlog drains. The window should stay responsive however fast the program writes. All output must still appear, in order and colored by stream.

Today, non-HTML code runs through CodeRunner.Run on a background thread. Run reports each output line through the Append callback. Append calls BeginInvoke with a delegate that moves the selection to the end of outBox, sets the selection color for stdout or stderr, appends the line plus a newline, and calls ScrollToCaret. That means one posted message per line, and each message does several RichTextBox operations, including a scroll.

A program that prints slowly causes no trouble. A program that prints as fast as it can, such as an infinite loop or a large dump, is limited only by the pipe and CodeRunner's reading speed, which is far faster than a RichTextBox can append and scroll. The posted messages build up in the UI thread's queue. Clicks on stopBtn or closeB sit in the same queue behind thousands of pending appends. So the one control meant to rescue the user from a runaway program, the Stop button that sets cancel, is the one that cannot get through. Closing the window runs into the same wall, because FormClosing is also a message handled in turn.

The cause is that producing output is tied one-to-one to updating the UI. The fix is to separate them. The runner thread puts lines into a shared list. The UI thread takes everything waiting on a fixed cadence and writes it in as few RichTextBox operations as it can. However many lines arrive between two ticks, the UI does one batch of work per tick, and input messages get handled between ticks.

There are a few other ways I could go. One is to keep BeginInvoke but throttle it, posting only when nothing is already in flight. That needs a flag both threads touch and gives a similar result, but a plain System.Windows.Forms.Timer is simpler to follow and already runs on the UI thread. Another is to call Invoke instead of BeginInvoke, so the runner waits for each line to be drawn. That would slow the child process through its full pipe, and it would deadlock if the UI thread ever waited on the runner. A third is to cap or drop output. That changes what the user sees and what the copy button copies, and the task asks that everything still appear, so I leave the content alone and fix only the delivery.

The shared buffer is a List of KeyValuePair<string, bool>, holding the line text and whether it came from stderr. Both threads take a lock on the list itself. Append just checks IsDisposed, as it does now, and adds an entry under the lock. It no longer calls BeginInvoke, so it can no longer throw, and the try/catch around it has no job left. List and KeyValuePair come from System.Collections.Generic, which the file does not import yet, so I add that using.

The flushing method copies the pending entries under the lock, clears the list, and releases the lock before touching any control, so the runner thread is never held up while RichTextBox works. It then walks the batch and merges neighboring lines from the same stream into one string with a StringBuilder, which is already available through System.Text. Each merged run is written with the same three steps the old delegate used: SelectionStart set to TextLength, SelectionColor set to Th.ERR or Th.CODEFG, then AppendText. ScrollToCaret runs once at the end of the batch instead of once per line. The outBox null or disposed check stays there, since a tick or a posted completion could still arrive while the form is going away.

The timer has a naming trap. The file imports both System.Threading and System.Windows.Forms, and both define a Timer class, so an unqualified Timer would be ambiguous. I spell it System.Windows.Forms.Timer in the field and at construction. It has to be the Forms timer, because its Tick fires on the UI thread, which is the thread allowed to touch outBox. I set the interval to 50 milliseconds. That is short enough that output still looks live, and long enough that a flood becomes about twenty batches a second instead of thousands of messages.

The timer is created only in the non-HTML branch of the constructor, next to outBox. The HTML path has no outBox and never calls Run. Start turns the timer on right after the status text is set to "Ажиллаж байна…". That point is reached only on the non-HTML path, because the HTML branch returns earlier, so the timer is never null there.

Ordering at completion needs care. Today the completion delegate is posted after the runner's last Append, so the FIFO message queue guarantees that every line is drawn before the status text and before the outBox.TextLength == 0 check for the "(гаралт байхгүй)" placeholder. With buffering, the last lines may still be waiting in the list when the completion delegate runs. So that delegate must call the flushing method first and then stop the timer. The runner's final Append calls, including the "Алдаа: " line from the catch around Run, all happen on the runner thread before it posts the completion, so they are in the list by then. After the flush, TextLength reflects every line, and the placeholder appears exactly when nothing was printed, as it does today.

Closing the window already sets cancel and kills the process tree. It now also stops the timer, so no tick fires against a form being torn down. A completion delegate that is posted after the handle is gone still fails inside its existing try/catch, as it does today. One that was already queued reaches the flushing method's disposed check. Append keeps its IsDisposed check, so a runner that keeps reporting lines after the form is disposed does not grow the list without limit.

Here are two concrete inputs. Take a Python loop printing "1" forever. Today each line posts one delegate, and at tens of thousands of lines per second the queue grows faster than it drains, so Stop is unreachable. After the change, each 50 ms tick takes whatever is waiting, perhaps a few thousand "1" lines, and writes them as one string with one color set and one scroll. The Stop click is handled between ticks and sets cancel, which Run polls.

Now take a tick that finds stdout "a", stderr "b", stdout "c" waiting in that order. The old code makes three separate appends and three scrolls. The new code makes three runs, "a\n" in CODEFG, "b\n" in ERR and "c\n" in CODEFG, with one scroll. The colors and order match what the user sees today. Two consecutive stdout lines "x" and "y" become one run "x\ny\n" in CODEFG.

Some comments stop being true and need fixing. The header comment says each output line is appended through BeginInvoke, and the doc comment on Append talks about BeginInvoke, IsDisposed checks and a catch that drops late lines. Both get rewritten to describe the queue and the timer. The comment on the closing handler gets a note that it also stops moving queued output. Callers construct RunForm with a language and source exactly as before, and the public surface does not change.

A test should pin down a few things. A program that writes many lines quickly must leave the window responsive, with Stop able to end it. Every line must arrive in order, with stderr lines in the error color. Output written just before exit must appear before the status line reports the result. A program with no output must still show only the placeholder.

@@ -2,12 +2,14 @@
  * Shows a window that runs one code block and displays the result. HTML is written to a work
  * folder and shown in an embedded WebBrowser, and the copy button turns into one that opens that
  * file in the default browser. For other languages, CodeRunner.Run runs on a background thread,
- * and each output line is appended to a read-only box through BeginInvoke, colored by stream. The
- * Stop button and closing the window both set the cancel flag that Run polls, and holder lets the
- * form reach the process so it can kill it on close. Work starts on Shown, once the window is
- * visible.
+ * and each output line it reports is queued; a UI timer moves the queued lines into a read-only
+ * box in batches, colored by stream, so a program that prints quickly cannot bury the window in
+ * one message per line. The Stop button and closing the window both set the cancel flag that Run
+ * polls, and holder lets the form reach the process so it can kill it on close. Work starts on
+ * Shown, once the window is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -40,6 +42,16 @@
     /// Empty until Start writes the file; while it is empty, the open button does nothing.
     /// </summary>
     string htmlFile = "";
+    /// <summary>
+    /// Output waiting for the UI timer: the line and whether it came from stderr. The runner thread
+    /// adds to it and the UI thread takes from it, always under lock (pending).
+    /// </summary>
+    readonly List<KeyValuePair<string, bool>> pending = new List<KeyValuePair<string, bool>>();
+    /// <summary>
+    /// Runs on the UI thread and moves pending lines into outBox. Qualified because
+    /// System.Threading also has a Timer.
+    /// </summary>
+    System.Windows.Forms.Timer flushTimer;
 
     static int D(int v) { return Gfx.D(v); }
 
@@ -104,37 +116,65 @@
             outBox.Font = new Font("Consolas", 10.5f); outBox.BackColor = Th.CODEBG;
             outBox.ForeColor = Th.CODEFG; outBox.DetectUrls = false; outBox.HideSelection = false;
             Controls.Add(outBox);
+            // Output is drawn in batches on this cadence instead of one UI message per line, so
+            // clicks (Stop, Close) still get through while a program floods its output.
+            flushTimer = new System.Windows.Forms.Timer();
+            flushTimer.Interval = 50;
+            flushTimer.Tick += delegate { Flush(); };
         }
         // The top panel and divider are sent to the back: docking lays out the back controls first,
         // so they take the top edge and the Fill control gets the space below them.
         divp.SendToBack(); top.SendToBack();
 
         // Closing sets cancel and also kills the process and those it started directly, so a
-        // long-running child does not outlive the window.
+        // long-running child does not outlive the window. It also stops moving queued output.
         FormClosing += delegate {
             cancel = true;
+            if (flushTimer != null) flushTimer.Stop();
             try { if (holder[0] != null && !holder[0].HasExited) CodeRunner.KillTree(holder[0]); } catch { }
         };
         Shown += delegate { Start(); };
     }
 
     /// <summary>
-    /// Called from the runner thread; BeginInvoke moves the work onto the UI thread. The IsDisposed
-    /// checks and the catch drop lines that arrive after the window has closed. Moving the
-    /// selection to the end first means the color applies only to the new text.
+    /// Called from the runner thread; the line only joins the queue, and flushTimer draws it on
+    /// the UI thread. The IsDisposed check drops lines that arrive after the window has closed.
     /// </summary>
     void Append(string text, bool err) {
         if (IsDisposed) return;
-        try {
-            BeginInvoke(new Action(delegate {
-                if (outBox == null || outBox.IsDisposed) return;
-                outBox.SelectionStart = outBox.TextLength;
-                outBox.SelectionColor = err ? Th.ERR : Th.CODEFG;
-                outBox.AppendText(text + "\n");
-                outBox.ScrollToCaret();
-            }));
-        }
-        catch { }
+        lock (pending) pending.Add(new KeyValuePair<string, bool>(text, err));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. Takes everything queued, joins neighboring lines from the same stream
+    /// into one piece, and scrolls once at the end, so the cost per tick does not grow with the
+    /// number of lines. The lock is released before outBox is touched.
+    /// </summary>
+    void Flush() {
+        List<KeyValuePair<string, bool>> batch;
+        lock (pending) {
+            if (pending.Count == 0) return;
+            batch = new List<KeyValuePair<string, bool>>(pending);
+            pending.Clear();
+        }
+        if (outBox == null || outBox.IsDisposed) return;
+        StringBuilder run = new StringBuilder();
+        bool runErr = batch[0].Value;
+        foreach (KeyValuePair<string, bool> line in batch) {
+            if (line.Value != runErr) { AppendRun(run.ToString(), runErr); run.Length = 0; runErr = line.Value; }
+            run.Append(line.Key).Append('\n');
+        }
+        AppendRun(run.ToString(), runErr);
+        outBox.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Moving the selection to the end first means the color applies only to the new text.
+    /// </summary>
+    void AppendRun(string text, bool err) {
+        outBox.SelectionStart = outBox.TextLength;
+        outBox.SelectionColor = err ? Th.ERR : Th.CODEFG;
+        outBox.AppendText(text);
     }
 
     void Start() {
@@ -158,6 +198,7 @@
         }
         running = true;
         status.Text = "Ажиллаж байна…";
+        flushTimer.Start();
         Stats.Log(CodeRunner.NameOf(langId) + " код ажиллууллаа");
         // Run blocks until the process ends, so it runs off the UI thread. Making the thread a
         // background thread means it does not keep the program alive.
@@ -167,6 +208,10 @@
             catch (Exception ex) { Append("Алдаа: " + ex.Message, true); }
             try {
                 BeginInvoke(new Action(delegate {
+                    // Lines still queued are drawn before the summary, so the placeholder check
+                    // below sees all the output.
+                    Flush();
+                    flushTimer.Stop();
                     running = false;
                     stopBtn.Enabled = false;
                     // Only rc 0 counts as success; for example, a compile error shows the
